The minion shield test only checks that "some" shield is on while a minion lives. It would still pass if a Gaurdian gave the kamikaze shield or an Aura gave the full shield. Both minions also run on one save slot, so a leftover from the first can mask a fault in the second. Each minion should be checked on its own slot for the shield its comment names. The shield pickup should also be pinned as a full shield.

Today the minion test loops over "GaurdianMinion" and "AuraMinion" on a single booted slot. After each spawn it asserts `shields.fullShield.bActive || shields.kamikazeShield.bActive`. After the minion is shot dead it asserts that neither is active. The comment above the test says a Gaurdian brings the full shield and an Aura the kamikaze shield, but the disjunction never checks that pairing. If the two prefabs had their shield kinds swapped, or if a minion switched on both, the test would still pass. The loop also shares one player, so the Aura runs against whatever state the Gaurdian left behind. The only per-minion identification on failure is the message string.

The pickup test has a similar, smaller gap. It checks that `fullShield.bActive` turns on after the shield is dropped on the player. It never checks that the kamikaze shield stayed off. A pickup that turned on both shields would likely still show the 1, 1, 1, 3 loss pattern, so the test would not catch it.

I am turning the minion test into a `[Theory]` with one `InlineData` row per prefab. Each row carries a bool saying whether the full shield is expected. xUnit builds a new instance of the class per row, so the constructor's `Live.Fresh()` gives each minion a clean engine, and `Live.BootOnSlot()` gives it its own player. The row shows up in the test name, which replaces the `name` message argument. I considered keeping the loop and only adding exact assertions inside it. That would still leave the second minion depending on the first minion's cleanup, which is one of the things under test.

Inside each row, `Assert.Equal(fullShield, shields.fullShield.bActive)` and `Assert.Equal(!fullShield, shields.kamikazeShield.bActive)` pin the pairing exactly. For the Gaurdian row (`true`), the full shield must be on and the kamikaze shield off; for the Aura row, the reverse. A swapped prefab would now fail on the first assertion, where today the `||` accepts it. After death, the two shields are asserted off separately. The closing `ShieldsTakeDamage(4, true)` returning 4 now runs once per minion instead of only after the Aura, which is stricter than before. The damage loop of twenty `TakeDamage(3)` calls and the half-second wait stay as they are, so each minion still dies the way it does today.

In the pickup test, I add `Assert.False(shields.kamikazeShield.bActive)` right after the existing full-shield assertion. No existing check is loosened. The name `AMinionsShieldGoesOffWhenItDies` stays, and the "As Mitosis makes a minion" remark stays with the instantiation. I update the test's comment so it states which shield each minion gives.

@@ -46,6 +46,7 @@
 		Live.Drop("Shield", player.transform.position);
 		Engine.RunSeconds(1);
 		Assert.True(shields.fullShield.bActive);
+		Assert.False(shields.kamikazeShield.bActive);
 		Assert.Same(shields.projectileDecal, shields.MyPlayerRenderer.material.GetTexture("_Decal"));
 
 		EnemyInfoClass spawner = GlobalManager.GetDefaults().enemies.GetDefaultsByEnemyType(EnemyContainer.EnemyVariety.Hydrite);
@@ -59,26 +60,28 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	// A Gaurdian's full shield and an Aura's kamikaze shield go off once the minion is shot dead.
-	[Fact]
-	public void AMinionsShieldGoesOffWhenItDies()
+	// A Gaurdian gives only the full shield and an Aura only the kamikaze shield, each on its own slot;
+	// the shield goes off once the minion is shot dead.
+	[Theory]
+	[InlineData("GaurdianMinion", true)]
+	[InlineData("AuraMinion", false)]
+	public void AMinionsShieldGoesOffWhenItDies(string name, bool fullShield)
 	{
 		Player player = Live.BootOnSlot();
 		ShieldManager shields = player.MyShieldManager;
-		foreach(string name in new[] { "GaurdianMinion", "AuraMinion" })
-		{
-			// As Mitosis makes a minion of the chosen prefab.
-			Minion minion = ((GameObject)Object.Instantiate(Resources.Load("Prefabs/Minions/" + name))).GetComponentInChildren<Minion>();
-			minion.Init(player, true);
-			minion.BeginMoving();
-			Engine.RunFrame();
-			Assert.True(shields.fullShield.bActive || shields.kamikazeShield.bActive, name);
-			for(int i = 0; i < 20; i++)
-				minion.TakeDamage(3);
-			Engine.RunSeconds(0.5f);
-			Assert.DoesNotContain(minion, player.MyMinions);
-			Assert.False(shields.fullShield.bActive || shields.kamikazeShield.bActive, name);
-		}
+		// As Mitosis makes a minion of the chosen prefab.
+		Minion minion = ((GameObject)Object.Instantiate(Resources.Load("Prefabs/Minions/" + name))).GetComponentInChildren<Minion>();
+		minion.Init(player, true);
+		minion.BeginMoving();
+		Engine.RunFrame();
+		Assert.Equal(fullShield, shields.fullShield.bActive);
+		Assert.Equal(!fullShield, shields.kamikazeShield.bActive);
+		for(int i = 0; i < 20; i++)
+			minion.TakeDamage(3);
+		Engine.RunSeconds(0.5f);
+		Assert.DoesNotContain(minion, player.MyMinions);
+		Assert.False(shields.fullShield.bActive);
+		Assert.False(shields.kamikazeShield.bActive);
 		Assert.Equal(4, shields.ShieldsTakeDamage(4, true));
 		Assert.Empty(Engine.Errors);
 	}
